The auto-step settings only store whether stepping is on and an interval in minutes. Nothing says when the steps actually fall during a run, so any code that wants to show or act on them has to redo the arithmetic and decide for itself what "off" or an out-of-range interval means. The settings object should be able to give the step times within a run of a given length, and the next step after a given elapsed time. Off means no steps; an interval outside the declared range must be refused clearly. Stored methods and existing behaviour must not change.

What I have today is a plain holder. `MSMAutoStepInterval` is an automatic property in minutes, there is a flag beside it that defaults to true, and the methods next to them only build a default instance or copy both values across. The object knows everything needed to say when steps happen, yet it never says it. The question "when is the next step" has to be answered by whoever holds the object.

That arithmetic looks trivial but carries three decisions that should be made once. The first is what the flag does to the answer, the second is whether a step counts when it lands exactly on the end of the run, and the third is what to do with an interval that makes no sense. The comment on the interval says outright that the bounds are only declared as attributes and that nothing checks them on assignment. A value of 0 can therefore sit in the object quietly, and a naive loop that adds the interval until the run ends would never finish.

I want two questions answered by the type itself. `GetAutoStepTimes` takes a run time and returns every step inside it, and `GetNextAutoStep` takes the elapsed time and returns the next step, or null when stepping is off. Both work in `TimeSpan`, so the minute unit stays a detail of the stored setting and callers cannot mix up minutes and seconds. That needs `using System;`, which the file does not import yet; the same import covers the exception type.

The obvious alternative is to enforce the range in the setter, since the bounds are already there. I decide against it. The property is probably filled by XML deserialisation and by editing screens, and a setter that throws or corrects would change how an existing method loads, or what a half-typed value does. Checking only when a schedule is requested leaves assignment alone and still stops a bad interval from producing a bad answer. Clamping inside the schedule is also tempting, but it would report times for an interval nobody set, so I prefer an `InvalidOperationException` that names the value and the allowed range.

These have to be methods rather than properties. The file's opening comment says the static constructor puts the public instance properties into the shared `PropertyInfos` lookup by name, so a computed property would show up there as if it were a setting. I also know that `MethodDataObject` keeps a `Suppressors` list of these objects as an XML array, which is another reason not to widen the property set. Methods touch neither the lookup nor the stored form.

For the conventions, I take the start of the run as zero and put the first step one full interval later. A step that would land exactly on the end is left out, because there is nothing left of the run for it to serve. For the next step I use "strictly after": at the very moment of a step, that step is treated as done and the following one is returned. Whether the instrument counts from the same zero point still has to be checked before anyone drives hardware from these times; for display and planning the rule is at least explicit and the same everywhere.

Take the default interval of 10 and a run of 35 minutes. Today the object can only hand back the number 10, and the caller works out the rest. With the schedule, it returns 10, 20 and 30 minutes. For a run of exactly 30 minutes it returns 10 and 20, since the loop condition is step less than run time. Asking for the next step at 25 minutes takes off the 5 minutes since the last step and adds 10, giving 30; asking at exactly 10 minutes gives 20.

Now take an interval of 0 with stepping on. The present property accepts it without comment, and it still will. Asking for times then throws with a message saying that 0 min is outside 1 to 10000 min, so the loop is never entered with a zero period. With stepping off, the same object returns an empty list and a null next step, because the flag is looked at before the interval. An unused setting should not cause a failure, and this order makes that so.

Negative and short inputs need no special error. A run time of zero or below gives an empty list, because the first step is already not less than it. An elapsed time shorter than one interval, including a negative one from before the start, returns the first step directly. I keep that as a separate branch because the remainder formula would go wrong there: at minus 15 minutes with a 10 minute interval it would yield zero, which is no step at all.

`RegenerationDataObject` derives from this class, so it gains both methods too. Its own `GetDefaultModule` and `CopyFrom` do not clash with the new names, and the inherited interval probably means the same thing there, though that is worth confirming before the schedule is used for it. The comments need to follow as well: the range constants now also decide which intervals a schedule accepts, and the interval's comment should say where its bounds are finally checked.

Tests should pin the edges rather than the middle. I would cover the 30 and 35 minute runs, the next step just before, exactly at and just after a step, and both bounds 1 and 10000 being accepted while 0 and 10001 throw. An off object with an interval of 0 should give an empty list and null. One more check should confirm that assigning 0 to the property still succeeds, since that is the behaviour I am deliberately leaving in place.

@@ -3,8 +3,10 @@
  * and range come from constants shared by the constructor and the attributes. The static
  * constructor adds this type's public instance properties to the shared PropertyInfos lookup by
  * name. GetDefaultModule rebuilds an instance from the declared defaults, and CopyFrom copies both
- * values.
+ * values. GetAutoStepTimes and GetNextAutoStep turn the two settings into step times for a run;
+ * they are methods, so they stay out of the PropertyInfos lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,7 +29,7 @@
         /// <summary>
         /// These constants feed both the constructor and the DefaultValue and Limit attributes.
         /// Changing one changes the initial value and the declared range together: 1 to 10000
-        /// minutes, default 10.
+        /// minutes, default 10. The range also decides which intervals the step schedule accepts.
         /// </summary>
         private const int MSMAutoStepIntervalDefault = 10; //[min]
         private const int MSMAutoStepIntervalMax = 10000; //[min]
@@ -60,6 +62,9 @@
         }
         #endregion Constructors and Destructors 
         #region Public Properties
+        /// <summary>
+        /// When this is off the step schedule is empty, whatever the interval holds.
+        /// </summary>
         [Name("Attribute_Name_Method_MSM_AutoStepping")]
         [Description("On")]
         [DefaultValue(true)]
@@ -67,7 +72,7 @@
 
         /// <summary>
         /// The bounds are declared here as attributes. Nothing in this type checks them when the
-        /// property is set.
+        /// property is set; the step schedule checks them when it is asked for times.
         /// </summary>
         [Unit("Attribute_Unit_MSM_AutoStep_Interval")]
         [Name("Attribute_Name_Method_MSM_AutoStep_Interval")]
@@ -78,6 +83,46 @@
         public int MSMAutoStepInterval { get; set; }
 
         #endregion
+        #region Step Schedule
+        /// <summary>
+        /// Lists the steps that fall within a run, measured from its start. The first step comes
+        /// one full interval after the start, and a step exactly at the end is left out. Throws
+        /// InvalidOperationException if auto-stepping is on with an interval out of range.
+        /// </summary>
+        public IList<TimeSpan> GetAutoStepTimes(TimeSpan runTime)
+        {
+            var times = new List<TimeSpan>();
+            if (!this.MSMAutoStep)
+            {
+                return times;
+            }
+            TimeSpan period = this.GetAutoStepPeriod();
+            for (TimeSpan step = period; step < runTime; step += period)
+            {
+                times.Add(step);
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Returns the first step strictly after the elapsed time, or null when auto-stepping is
+        /// off. Throws InvalidOperationException under the same condition as GetAutoStepTimes.
+        /// </summary>
+        public TimeSpan? GetNextAutoStep(TimeSpan elapsed)
+        {
+            if (!this.MSMAutoStep)
+            {
+                return null;
+            }
+            TimeSpan period = this.GetAutoStepPeriod();
+            if (elapsed < period)
+            {
+                return period;
+            }
+            TimeSpan sinceLastStep = TimeSpan.FromTicks(elapsed.Ticks % period.Ticks);
+            return elapsed - sinceLastStep + period;
+        }
+        #endregion Step Schedule
         #region Public Methods
         /// <summary>
         /// The initializer runs after the constructor and overwrites its values with defaults
@@ -102,6 +147,22 @@
             this.MSMAutoStep = dataObject.MSMAutoStep;
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// The interval as a time span. An interval of zero or less would never advance the
+        /// schedule, so anything outside the declared range is refused here.
+        /// </summary>
+        private TimeSpan GetAutoStepPeriod()
+        {
+            if (this.MSMAutoStepInterval < MSMAutoStepIntervalMin || this.MSMAutoStepInterval > MSMAutoStepIntervalMax)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The auto-step interval of {0} min is outside {1} to {2} min.",
+                    this.MSMAutoStepInterval, MSMAutoStepIntervalMin, MSMAutoStepIntervalMax));
+            }
+            return TimeSpan.FromMinutes(this.MSMAutoStepInterval);
+        }
+        #endregion Private Methods
     }
 
 
